The mirror view can fall behind the main camera. Its last pose update before rendering only happens when the component sits on the same object as a camera, although screenCamera is a separately assigned field. The copied settings, such as culling mask, clip planes and background, are taken in Update, so a change made later in the frame shows one frame late. The mirror should render with the pose and settings the main camera has when the mirror is about to cull, wherever the component is placed. Otherwise the second view disagrees with the headset. The fixed field of view stays at 60.

The component has two jobs per frame that depend on the main camera: copying its settings and copying its pose. Settings go through SetCamera, which runs in Start and Update. The pose goes through PlaceCamera, which runs in Start, LateUpdate and OnPreCull. The header comment states the intent, that the mirror follows the head pose after other scripts have moved it, and the OnPreCull method is what should secure that at the end of the frame.

The weak point is how Unity delivers OnPreCull. That message only reaches components on the same object as an enabled camera, and it concerns that camera. Here the mirror camera is a public field, screenCamera, so nothing ties it to the object this script lives on. If the component sits on a plain holder object, OnPreCull is never called and LateUpdate is the last chance to copy the pose. If it sits on some other camera, the method runs at that camera's cull rather than the mirror's.

A worked case makes the lag visible. Say the main camera is at height 1.60 when this LateUpdate runs, and a pose driver then moves it to 1.62 just before rendering. With the component on a holder object, the present code leaves screenCamera at 1.60 and the mirror renders from there, while the main camera renders from 1.62. Hooked to the mirror's own cull, the pose is read again after the driver has run, and both views use 1.62.

The settings have a related problem even when the component is placed well. SetCamera is called from Update, and neither LateUpdate nor OnPreCull repeats it. If another script turns the main camera's backgroundColor from black to white in its LateUpdate, the mirror still clears to black in that frame and only turns white in the next. The same holds for cullingMask, where one wrong frame can show objects that the main camera has just hidden. Reading these values together with the pose, right before the cull, gives white in the same frame.

The static Camera.onPreCull callback suits this well. It is raised for each camera that renders, wherever the subscriber lives, and hands over the camera concerned, so a comparison with screenCamera picks out the right moment. I considered requiring the component to sit on the mirror camera, or adding a helper to that camera at run time. The first would break any existing setup that uses a separate holder, and the second brings in an extra object to manage. Raising the script's execution order would only win against other LateUpdate methods, not against poses applied just before rendering.

A static callback needs a clean lifetime, so I subscribe in OnEnable and unsubscribe in OnDisable. That matches the message it replaces, which also stops when the component is disabled, and it avoids a destroyed mirror being called from a later scene. The old OnPreCull method has to go, since keeping it would repeat the work or act on the wrong camera. SolviraPackageResources holds a PractitionerMirrorView field as a template, probably for instantiating copies; the public fields keep their names and types, and each enabled copy registers for itself and reacts only to its own screenCamera.

SetCamera mixes two sorts of value, so I split it. The target display, the stereo eye mask and the field of view of 60 are fixed and can stay on the Update path. The six values read from Camera.main move to their own method, which runs with the pose copy. The remark on the field of view refers to the settings above it, so its wording has to change once it no longer follows them. Start still needs both halves, so that the mirror is fully set up before its first frame, and the header comment must describe the new division.

I keep LateUpdate and let it copy both settings and pose. Another script may read the mirror camera's transform before rendering, and a scriptable render pipeline does not raise Camera.onPreCull, so there LateUpdate remains the last copy. One limit stays: if something moves the main camera during the main camera's own cull and the mirror happens to render first, the mirror cannot know about it. A missing Camera.main still throws, as the header says, now possibly inside the callback too.

A play mode test should put the component on an object without a camera, move the main camera and change its backgroundColor and cullingMask after LateUpdate, render screenCamera, and check that all three match. A second check should render an unrelated camera and confirm that the mirror is not touched by it. A third should disable the component, change the main camera, render the mirror and find its pose unchanged. The field of view should read 60 throughout, whatever the main camera uses.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the main camera's view onto a second, non-stereo camera that renders into a render
  * texture, with display index 1 as its target. Start copies the camera settings, binds the texture
- * and aligns the pose. Update copies the settings again and re-binds or resizes the texture every
- * frame. LateUpdate and OnPreCull copy the position and rotation again, so the mirror follows the
- * head pose after other scripts have moved it. screenCamera, renderTexture and Camera.main must
+ * and aligns the pose. Update sets the fixed values again and re-binds or resizes the texture every
+ * frame. LateUpdate and the Camera.onPreCull callback copy the main camera's settings, position and
+ * rotation again, so the mirror matches the main camera after other scripts have changed it. The
+ * callback is registered while this component is enabled and acts only when screenCamera is about to
+ * cull, so the component may sit on any object. screenCamera, renderTexture and Camera.main must
  * all be set, or these calls throw.
  */
 using UnityEngine;
@@ -16,11 +18,21 @@
         public Camera screenCamera;
         public RenderTexture renderTexture;
 
+        void OnEnable()
+        {
+            Camera.onPreCull += FollowBeforeCull;
+        }
+
+        void OnDisable()
+        {
+            Camera.onPreCull -= FollowBeforeCull;
+        }
+
         void Start()
         {
             SetCamera();
             SetRenderTexture();
-            PlaceCamera();
+            FollowMainCamera();
         }
 
         void Update()
@@ -31,11 +43,22 @@
 
         void LateUpdate()
         {
-            PlaceCamera();
+            FollowMainCamera();
         }
 
-        void OnPreCull()
+        // Unity raises Camera.onPreCull for every camera that renders. The OnPreCull message would
+        // only arrive if this component were on the same object as a camera.
+        void FollowBeforeCull(Camera cam)
         {
+            if (cam == screenCamera)
+            {
+                FollowMainCamera();
+            }
+        }
+
+        void FollowMainCamera()
+        {
+            CopySettings();
             PlaceCamera();
         }
 
@@ -43,15 +66,19 @@
         {
             screenCamera.targetDisplay = 1;
             screenCamera.stereoTargetEye = StereoTargetEyeMask.None;
+            // Unlike the values in CopySettings, the field of view is fixed at 60 rather than copied
+            // from the main camera.
+            screenCamera.fieldOfView = 60;
+        }
+
+        void CopySettings()
+        {
             screenCamera.cullingMask = Camera.main.cullingMask;
             screenCamera.nearClipPlane = Camera.main.nearClipPlane;
             screenCamera.farClipPlane = Camera.main.farClipPlane;
             screenCamera.clearFlags = Camera.main.clearFlags;
             screenCamera.backgroundColor = Camera.main.backgroundColor;
             screenCamera.depthTextureMode = Camera.main.depthTextureMode;
-            // Unlike the settings above, the field of view is fixed at 60 rather than copied from
-            // the main camera.
-            screenCamera.fieldOfView = 60;
         }
 
         void PlaceCamera()
